Shutdown, reboot and log off give no sign of failure today. Every Win32 result in the shutdown path is dropped. A token that cannot get the shutdown privilege still ends in a silent ExitWindowsEx call that fails. The token handle that is opened is never closed. Callers and ComputerControl cannot tell whether the machine is actually going down. The three public actions should report whether Windows accepted the request. A plain log off must keep working without the shutdown privilege. A scheduled shutdown or restart event should be consumed only once its request has been accepted.

Today DoExitWin runs four Win32 calls in a row and stores each result in the same local `ok`. Every value overwrites the one before, and nothing ever reads it. The method is void, so Reboot, PowerOff and LogoOff are void too. No caller can learn whether anything happened. The comment above ExitWindowsEx says as much: each result is overwritten by the next, and no status is returned.

That matters because the privilege step can fail in more than one way. OpenProcessToken can fail and leave `htok` at IntPtr.Zero. LookupPrivilegeValue can fail. The awkward case is AdjustTokenPrivileges. It returns true even when the token does not hold SeShutdownPrivilege at all, and it reports that case only through the last error, ERROR_NOT_ALL_ASSIGNED (1300). The import already has SetLastError = true, so Marshal.GetLastWin32Error can read it. The file already imports System.Runtime.InteropServices, so Marshal needs no new using.

In all of these cases the code still goes on to ExitWindowsEx. For a reboot or power off that call then fails because the privilege is missing, and the failure disappears like the rest.

There is also a plain resource leak. OpenProcessToken hands back a real kernel handle in `htok`, and nothing closes it. GetCurrentProcess returns a pseudo handle that needs no closing, but the token handle does. Each call leaks one handle. That is not much for a machine about to shut down. It is real when the request fails and ComputerControl keeps trying it on every trigger.

I want DoExitWin to report whether Windows accepted the request, and the three public methods to pass that on. Changing them from void to bool keeps every existing call statement compiling, because a call like `TPowerControl.Reboot();` simply drops the result. I am not throwing a Win32Exception. That would turn a silent failure into an exception that every current caller would have to catch, and callers probably do not expect anything to be thrown from these methods today.

The privilege work moves into its own private method that returns true only when the privilege is really enabled. Inside it, a failed OpenProcessToken returns false at once. There is no handle to close in that case. Once the token is open, the rest runs inside try/finally, so CloseHandle runs on every path, including the early returns after a failed lookup or adjust. CloseHandle is a new kernel32 import, declared next to GetCurrentProcess in the same style as the other imports. The new 1300 constant sits beside the other privilege constants.

The success test after AdjustTokenPrivileges is `GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED`. When the call succeeds it sets the last error itself: to success when the privilege was enabled, or to 1300 when it was not. So reading the last error straight after a true return is reliable. Checking only the bool would miss exactly the case that matters most.

The log off path needs care. ExitWindowsEx needs SeShutdownPrivilege only for shutdown, reboot and power off, not for log off. Today LogoOff passes `EWX_FORCE | EWX_LOGOFF`, which is 4 because EWX_LOGOFF is 0. It works even when every privilege call fails, because ExitWindowsEx is reached anyway. If DoExitWin now stopped on any privilege failure, log off would start failing where it works today.

So DoExitWin asks for the privilege only when the flags contain EWX_SHUTDOWN, EWX_REBOOT or EWX_POWEROFF. For log off it goes straight to ExitWindowsEx. I prefer this to always trying the privilege and ignoring failure for log off, because the mask states the rule directly. For example, PowerOff passes 4 | 8 = 12, and 12 & (1 | 2 | 8) is 8, so the privilege is required. LogoOff passes 4, and 4 & 11 is 0, so it is not.

Two examples. A reboot from an account whose token lacks SeShutdownPrivilege goes like this now: OpenProcessToken and LookupPrivilegeValue succeed. AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx(6, 0) returns false, the handle leaks and Reboot returns nothing. After the change, the privilege method sees 1300 and returns false, the token handle is closed, ExitWindowsEx is never called and Reboot returns false. A log off where OpenProcessToken fails currently still calls ExitWindowsEx(4, 0). After the change it makes the same call and LogoOff returns its result.

ExitWindowsEx only starts the shutdown and returns at once, so true means "accepted", not "done". I put that in a comment and in the return docs, so nobody reads true as a finished shutdown. The stale comment about overwritten results goes away, since it is no longer true. The comment about TOKEN_ADJUST_PRIVILEGES and the one about the null host still describe the code, so they stay with it.

ComputerControl is the one place in the file that can use the new result. Today the "關機" and "重開" cases fire and leave `eventStr` untouched, so every later trigger issues the same request again, whether or not it worked. Now the event is cleared only when the request is accepted. After a success it is not re-issued while Windows closes things down. After a failure `eventStr` keeps its value, so the next trigger retries it. Callers can see this change: `eventStr` reads empty after an accepted shutdown or restart. The "取消" case and the time check keep their current behaviour. That includes the fact that an unset `eventTime` is DateTime.MinValue and always passes.

Edge cases I have checked: a failed OpenProcessToken must not call CloseHandle on IntPtr.Zero, which the early return before the try covers. The `tp` struct is fully assigned before it is passed by ref, so definite assignment still holds inside the try. LookupPrivilegeValue still writes into `tp.Luid` by ref exactly as before.

A test worth having drives DoExitWin's decisions without really shutting down. It should check that the flag values 6 and 12 take the privilege path and 4 does not. It should also check that a privilege failure returns false without reaching ExitWindowsEx, and that ComputerControl keeps `eventStr` after a false result and clears it after a true one. The native calls would have to be stubbed for that, which the static imports do not make easy. So in practice this is a manual check as a non-admin user, where Reboot should now return false rather than nothing.

@@ -38,6 +38,7 @@
         internal const int TOKEN_QUERY = 0x00000008;
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         internal const int EWX_LOGOFF = 0;
         internal const int EWX_SHUTDOWN = 0x00000001;
@@ -56,6 +57,14 @@
         internal static extern IntPtr GetCurrentProcess();
 
         /// <summary>
+        /// Closes an open object handle.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
         /// Opens the access token associated with a process.
         /// </summary>
         /// <param name="h"></param>
@@ -103,28 +112,60 @@
         #endregion IMPORT APIs
 
         /// <summary>
-        /// 執行 Shutdown privilege
-        /// </summary>
-        /// <param name="flg"></param>
-        private static void DoExitWin(int flg)
-        {
-            bool ok;
+        /// 啟用目前處理序的 Shutdown privilege
+        /// </summary>
+        /// <returns>privilege 確實已啟用時為 true</returns>
+        private static bool EnableShutdownPrivilege()
+        {
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
             // TOKEN_ADJUST_PRIVILEGES is needed to enable the privilege below; TOKEN_QUERY is
             // requested with it.
-            ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            // A null host looks up the shutdown privilege's LUID on the local machine.
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            // ExitWindowsEx shutdown and reboot require SeShutdownPrivilege to be enabled in the
-            // caller's token. A zero length and null pointers ask for no previous state back.
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            // Each result is overwritten by the next, and the method returns no status to callers.
-            ok = ExitWindowsEx(flg, 0);
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+            {
+                return false;
+            }
+            try
+            {
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                // A null host looks up the shutdown privilege's LUID on the local machine.
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                {
+                    return false;
+                }
+                // ExitWindowsEx shutdown and reboot require SeShutdownPrivilege to be enabled in the
+                // caller's token. A zero length and null pointers ask for no previous state back.
+                if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return false;
+                }
+                // AdjustTokenPrivileges also succeeds when the token does not hold the privilege at
+                // all; that case is only reported through the last error.
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
+        }
+
+        /// <summary>
+        /// 執行 Shutdown privilege
+        /// </summary>
+        /// <param name="flg"></param>
+        /// <returns>系統已接受要求時為 true</returns>
+        private static bool DoExitWin(int flg)
+        {
+            // Only shutdown, reboot and power off need the privilege; a plain log off does not.
+            if ((flg & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF)) != 0 && !EnableShutdownPrivilege())
+            {
+                return false;
+            }
+            // ExitWindowsEx only starts the operation; true means the request was accepted.
+            return ExitWindowsEx(flg, 0);
         }
 
         #region method
@@ -132,27 +173,30 @@
         /// <summary>
         /// 重新開機
         /// </summary>
-        public static void Reboot()
+        /// <returns>系統已接受重新開機要求時為 true</returns>
+        public static bool Reboot()
         {
             // EWX_FORCE ends applications without asking them to save.
-            DoExitWin(EWX_FORCE | EWX_REBOOT);
+            return DoExitWin(EWX_FORCE | EWX_REBOOT);
         }
 
         /// <summary>
         /// 關機
         /// </summary>
-        public static void PowerOff()
-        {
-            DoExitWin(EWX_FORCE | EWX_POWEROFF);
+        /// <returns>系統已接受關機要求時為 true</returns>
+        public static bool PowerOff()
+        {
+            return DoExitWin(EWX_FORCE | EWX_POWEROFF);
         }
 
         /// <summary>
         /// 登出
         /// </summary>
-        public static void LogoOff()
+        /// <returns>系統已接受登出要求時為 true</returns>
+        public static bool LogoOff()
         {
             // EWX_LOGOFF is 0, so this passes EWX_FORCE alone.
-            DoExitWin(EWX_FORCE | EWX_LOGOFF);
+            return DoExitWin(EWX_FORCE | EWX_LOGOFF);
         }
         #endregion method
 
@@ -171,11 +215,19 @@
                 {
                     case "關機":
                         //關機
-                        TPowerControl.PowerOff();
+                        // The event is consumed only once the request is accepted, so a failed
+                        // attempt is tried again on the next trigger.
+                        if (TPowerControl.PowerOff())
+                        {
+                            eventStr = "";
+                        }
                         break;
                     case "重開":
                         //重開
-                        TPowerControl.Reboot();
+                        if (TPowerControl.Reboot())
+                        {
+                            eventStr = "";
+                        }
                         break;
                     // This case clears the pending event without shutting down or logging off.
                     case "取消":
